A binding made for a control only works in one direction. Apply copies the data context's property into the control, but nothing copies a value the control now holds back into the data context. The binding keeps a mode, yet a control that the user can change has no way to hand the change back. Bindings that take a converter method for display have no matching way to turn the shown value back into the stored one. Bindings need a way to push the control's value back into its source, optionally through a back-converter named on the data context. Read-only source properties must be left untouched.

Today a Binding made with the control constructor resolves its source lazily: Source is the target's DataContext, and SourceProperty looks up the property named by path on it. Apply reads that property through GetValue, passes it through the virtual Convert, changes it to the stored type with System.Convert.ChangeType, and writes it into the same-named property of the control. That is the whole data flow. The binding also stores a Mode, but no member here acts on it, and there is no member that goes the other way, from the control to the data context.

The base class already has half of what the reverse direction needs. SetValue takes a value, converts it to SourceProperty.PropertyType, and writes it into Source; the checkbox and the slider call it on bindings built with the (source, path) constructor. For a control-bound binding Source resolves to the DataContext, so SetValue would also write into the right object. What is missing is a step that reads the control's property and feeds it in, and a hook for undoing whatever Convert did on the way out.

I want a public UpdateSource on Binding that mirrors Apply. It does nothing unless there is a target and the data context has the property. It reads the control's property through target.GetType().GetProperty(path), just as Apply writes it, runs the value through a new protected virtual ConvertBack, and hands the result to SetValue. ConvertBack returns the value as it is by default, the same way Convert does, so a plain binding round-trips the value unchanged apart from the type change SetValue already performs.

There is one condition Apply never has to think about: the source property may have no setter. View models often expose computed, read-only properties that a control only displays. SetValue on such a property would fail inside reflection. So UpdateSource also requires SourceProperty.CanWrite and skips silently otherwise. That matches how Apply quietly does nothing when the data context lacks the property. I leave the lookup of the control's property unguarded, like Apply, because the path was chosen to name a property of the control.

I considered making UpdateSource look at Mode and refuse to run for one-way bindings. I am not doing that. The BindingModes members are not spelled out anywhere in this class, and deciding when a value should flow back is the caller's job, much as deciding when to call Apply is. The loader probably keeps the mode on the binding so a control can consult it before calling UpdateSource. Tying the two together here would be guesswork about that enum.

On the generic side, Binding<T> lets a converter method on the data context, named by ConverterMethodName, turn the source value into the shown one. A binding that formats a number into text cannot store that text back unchanged, so the generic class gets a ConvertBackMethodName property and overrides ConvertBack to invoke that method. The existing Convert body already contains the whole lookup: return the value when no name is set or there is no data context, otherwise find the method by name on the data context's type and invoke it with the value. I move that body into a private helper that takes the method name, and both Convert and ConvertBack call it. Convert's behaviour stays exactly as before, including the exception when the named method does not exist.

Examples make the flow concrete. Take a control bound on "Width" with type double, whose data context has an int Width of 120. Apply writes ChangeType(120, double), which is 120.0, into the control, as today. If the control's Width later becomes 150.0, then today the data context keeps 120. With UpdateSource, the plain ConvertBack passes 150.0 through and SetValue changes it to Int32, so the data context's Width becomes 150. Now take a Binding<string> on "Text" with no converter names and a data context whose Text is "abc". The control shows "abc". If the user makes it "xyz", UpdateSource sets the data context's Text to "xyz". If the data context's Text had only a getter, UpdateSource would leave it at "abc" and throw nothing.

When ConvertBackMethodName is set but the data context is null, the helper returns the value unchanged. UpdateSource would not get that far anyway, since SourceProperty is null without a data context. A null control value passes through ConvertBack, and SetValue stores null without calling ChangeType, as it already does.

Nothing existing changes. The two constructors, GetValue, SetValue, Apply and Convert keep their signatures and results. The checkbox and slider bindings have no target, so UpdateSource is a no-op for them. The loader's Binding<string> still sets ConverterMethodName and calls Apply, and gets the same text. The class comments on both classes describe only the one direction, so I extend them to mention the way back and the back-converter.

A test should pin down several cases. A Width round trip from a double control into an int data context property. A Binding<string> whose ConvertBackMethodName names a data context method, checking that the stored value is that method's result. A read-only source property that survives UpdateSource unchanged. And a binding built from a source object with no control, on which UpdateSource does nothing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A property of a source object, by name; bound to a control, Apply copies the value of the
-    /// same-named property of the control's data context into the control's property.
+    /// same-named property of the control's data context into the control's property, and
+    /// UpdateSource copies the control's property back into the data context.
     /// </summary>
     public class Binding
     {
@@ -57,9 +58,28 @@
         }
 
         /// <summary>
+        /// Copies the value of the control's property back into the same-named property of the
+        /// control's data context, the reverse of Apply; a read-only source property is left alone.
+        /// </summary>
+        public virtual void UpdateSource()
+        {
+            if (target != null && SourceProperty != null && SourceProperty.CanWrite)
+                SetValue(ConvertBack(target.GetType().GetProperty(path).GetValue(target, null)));
+        }
+
+        /// <summary>
         /// The value as the control shows it; a plain binding shows it as it is.
         /// </summary>
         protected virtual object Convert(object value)
+        {
+            return value;
+        }
+
+        /// <summary>
+        /// The value as the data context stores it, from the value the control shows; a plain
+        /// binding stores it as it is.
+        /// </summary>
+        protected virtual object ConvertBack(object value)
         {
             return value;
         }
@@ -67,11 +87,18 @@
 
     /// <summary>
     /// A binding of a control property of type T; a converter method of the data context, when
-    /// named, turns the source value into the shown one.
+    /// named, turns the source value into the shown one, and a back-converter method, when
+    /// named, turns the shown value into the source value.
     /// </summary>
     public class Binding<T> : Binding
     {
         public string ConverterMethodName { get; set; }
+
+        /// <summary>
+        /// The name of a method of the data context that turns the shown value back into the
+        /// source value when UpdateSource runs; without it the shown value is stored as it is.
+        /// </summary>
+        public string ConvertBackMethodName { get; set; }
 
         public Binding(UIControl target, string path, BindingModes mode)
             : base(target, path, mode, typeof(T))
@@ -83,9 +110,19 @@
 
         protected override object Convert(object value)
         {
-            if (string.IsNullOrEmpty(ConverterMethodName) || target.DataContext == null)
+            return InvokeConverter(ConverterMethodName, value);
+        }
+
+        protected override object ConvertBack(object value)
+        {
+            return InvokeConverter(ConvertBackMethodName, value);
+        }
+
+        private object InvokeConverter(string methodName, object value)
+        {
+            if (string.IsNullOrEmpty(methodName) || target.DataContext == null)
                 return value;
-            return target.DataContext.GetType().GetMethod(ConverterMethodName).Invoke(target.DataContext, new[] { value });
+            return target.DataContext.GetType().GetMethod(methodName).Invoke(target.DataContext, new[] { value });
         }
     }
 }
